Level-up notifications are unreliable when something listening to Changed reacts by updating or clearing progress. A single rise can then be announced twice with overlapping ranges, and a fresh load made after a clear can be announced as a level-up. If a listener throws, the rise is never announced at all, even on later updates. Each rise should reach LevelIncreased listeners once, counted from the last level they were told about, and a rise missed through a failure should be announced by the next successful update. First loads stay silent, and a drop followed by a rise is still announced.

SetProgress decides whether to raise LevelIncreased from two things it captures on entry: previousLevel, a copy of Level, and notifyLevelUp, a copy of _initialized. It then overwrites the state, raises Changed, and only afterwards compares the live Level with the captured previousLevel. Everything between capture and comparison is open to Changed handlers, which are arbitrary code. If one of them calls SetProgress or Clear, or throws, the captured values no longer describe the situation they are used to judge.

Take a store already loaded at level 3, with a Changed handler that reacts to level 4 by calling SetProgress for level 5. The outer call captures 3, sets 4 and raises Changed. The inner call captures 4, sets 5, raises Changed and then raises LevelIncreased(4, 5). Control returns to the outer call, which finds Level at 5, compares it with 3 and raises LevelIncreased(3, 5). Listeners hear about the same climb twice, with ranges that overlap, and nobody is ever told about 3 to 4. LevelUpCelebration subscribes its Show method to this event, so the player would probably see two celebrations for one climb.

The second failure involves Clear. Suppose the same level 3 store moves to 4 and a handler clears it and loads other progress at level 6. Clear sets _initialized to false, so the inner SetProgress correctly treats 6 as a first load and says nothing. The outer call still holds notifyLevelUp as true and previousLevel as 3, so it raises LevelIncreased(3, 6). That is exactly the report the comment on _initialized promises not to make. The third failure is an exception: if a handler throws while Level goes from 3 to 4, the comparison is never reached. The next SetProgress at level 4 captures 4 as its previous level, so the rise is lost for good.

All three have the same cause. The question that matters is which level the LevelIncreased listeners were last told about, and the code answers it with whatever Level happened to be when one particular call started. I want to store that answer directly. A nullable _announcedLevel can replace _initialized altogether: null means no progress has been loaded since a Clear, and a number is the starting point for the next announcement. Keeping one field rather than a flag plus a level means the two cannot disagree.

SetProgress then settles the starting point before it raises Changed. If there is none yet, or if the new level is lower than it, _announcedLevel becomes the new Level. The first case keeps the initial load silent. The second preserves what happens today when progress goes down and up again: 5, then 4, then 5 gives LevelIncreased(4, 5), because the drop moves the starting point to 4. Without that rule the return to 5 would pass unannounced, which is a difference nobody has asked for.

After Changed, a small helper compares the live Level with the live _announcedLevel, moves _announcedLevel up and then raises the event. Replaying the first example, the inner call finds 5 above 3, records 5 and raises LevelIncreased(3, 5); the outer call finds 5 against 5 and stays quiet. In the second example the inner load leaves the starting point at 6, so the outer call has nothing to say. If a handler only calls Clear, the starting point is null and the pattern match fails. In the third, the starting point is still 3 after the exception, so the next SetProgress at level 4 that gets through Changed raises LevelIncreased(3, 4).

The order inside the helper matters. Moving _announcedLevel before the invocation means that a LevelIncreased handler which itself sets progress is measured from the level just announced, not from the older one. The price is that a rise counts as announced even if a LevelIncreased handler throws, which matches today, since such a rise is not repeated now either.

I considered smaller remedies. Copying the new level into a local would give the outer call stable arguments, but in the first example it would then raise (3, 4) after (4, 5), out of order, and the Clear case would still misreport. Raising LevelIncreased before Changed would shrink the window, yet it reverses an order that listeners may depend on. A try/finally around Changed would rescue the thrown case only, and would run more handlers while an exception is in flight. I also leave the exception itself alone: it still reaches the caller as it does now.

Tests should pin the nested update from 3 through 4 to 5 as exactly one LevelIncreased(3, 5), the clear and reload at 6 as none, and the throwing handler followed by a clean update as one (3, 4). Alongside those, a first load must stay silent, a plain 3 to 4 must report once, and 5, 4, 5 must report (4, 5). Because the state is static, each test has to detach its handlers and call Clear. Whether any present Changed subscriber really sets progress from its handler still has to be checked, but the event is public and nothing in SetProgress prevents it.

@@ -1,7 +1,8 @@
 /*
  * Static store for the trainer's level and experience. SetProgress and Clear replace the values
  * and AddExperience adds within the current level, each raising Changed. SetProgress also raises
- * LevelIncreased when a later call moves the level up.
+ * LevelIncreased, once for each rise, when the level stands above the last one announced. The
+ * first SetProgress after a Clear only sets the level that later rises are measured from.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,20 @@
     public static class TamerProgressState
     {
         /// <summary>
-        /// Stays false until the first SetProgress after a Clear, so the first load of progress is
-        /// not reported as a level-up.
+        /// The level that the next rise is measured from. Stays null until the first SetProgress
+        /// after a Clear, so the first load of progress is not reported as a level-up. Kept apart
+        /// from Level because a Changed handler can set or clear progress, or throw, before a rise
+        /// has been announced.
         /// </summary>
-        private static bool _initialized;
+        private static int? _announcedLevel;
 
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised after Changed with the last announced level and the new one. Progress set from
+        /// inside a Changed handler is folded into a single report, and a rise whose Changed
+        /// handler threw is reported by the next SetProgress that completes.
+        /// </summary>
         public static event Action<int, int> LevelIncreased;
 
         public static int Level { get; private set; } = 1;
@@ -37,22 +46,38 @@
 
         public static void SetProgress(int level, long currentExperience, long requiredExperience)
         {
-            int previousLevel = Level;
-            bool notifyLevelUp = _initialized;
-            _initialized = true;
             Level = Mathf.Clamp(level, Progression.ExperienceCurve.MinimumLevel, Progression.ExperienceCurve.MaximumLevel);
+            // A first load and a drop both set a new starting point without a report, so going
+            // from 5 to 4 and back to 5 announces 4 to 5.
+            if (_announcedLevel == null || Level < _announcedLevel)
+                _announcedLevel = Level;
+
             // Below the maximum the requirement is at least 1, so the division above never sees
             // zero. Current is then clamped: SetProgress(3, 250, 200) stores 200 of 200.
             RequiredExperience = Level >= Progression.ExperienceCurve.MaximumLevel ? 0L : Math.Max(1L, requiredExperience);
             CurrentExperience = Math.Clamp(currentExperience, 0L, RequiredExperience);
             Changed?.Invoke();
-            if (notifyLevelUp && Level > previousLevel)
+            AnnounceLevelIncrease();
+        }
+
+        private static void AnnounceLevelIncrease()
+        {
+            // Reads the state as the Changed handlers left it: a nested SetProgress may already
+            // have announced this rise, and a nested Clear leaves no level to measure from.
+            if (_announcedLevel is int previousLevel && Level > previousLevel)
+            {
+                // Moved up before the call, so a handler that sets progress again is measured
+                // from the level being announced here.
+                _announcedLevel = Level;
                 LevelIncreased?.Invoke(previousLevel, Level);
+            }
         }
 
         public static void Clear()
         {
-            _initialized = false;
+            // Also drops a rise that is still waiting to be announced, since it belongs to the
+            // progress being cleared.
+            _announcedLevel = null;
             Level = 1;
             CurrentExperience = 0L;
             RequiredExperience = 100L;
